CreateInstance says that a failure while probing a device gives the caller null, but it does not. If reading the hook state or QD connection state capability throws once the handler exists, the caller receives that handler as if it were a working telephony device. The same happens when disposing a rejected device throws. Callers who rely on a null check end up using a device whose telephony support was never established. Any failure while creating, probing or rejecting a device should give null with no exception escaping, and a handler that is not returned should be disposed.

CreateInstance keeps one local, telephonyDevice, and uses it for two things: the handler that has been constructed and the result that goes back to the caller. The two agree as long as nothing throws. They stop agreeing when an exception arrives after the local has been assigned, because the empty catch leaves the local as it is and the method then returns it. The comment above the try says that an exception from probing capabilities is swallowed so the caller gets null, and the code keeps that promise only when the exception comes before the assignment.

Take a device whose handler constructs fine but whose IsHookStateSupported getter throws. Today telephonyDevice is already non-null, the condition never finishes evaluating, neither Dispose nor the assignment to null is reached, and the final return hands out the handler. Under the new code the same exception leaves isTelephonyDevice at its initial false, so the handler goes to DisposeRejectedHandler and the caller gets null. If the hook getter returns false and IsQDConnectionStateSupported throws, both versions take the same paths as in the first case.

There is a second, narrower way into the same fault. When both getters return false, the present code calls Dispose before it clears the local. If Dispose throws, the clearing is skipped and the caller receives a handler that has just been judged not to be a telephony device and is perhaps half torn down. With the verdict held separately, a failing Dispose cannot alter the result: the flag is false, the exception is swallowed in the helper, and null is returned.

The smallest repair would be to set telephonyDevice to null in the catch. That corrects the return value but drops the only reference this method has to a handler that may hold resources, so it would need a Dispose there as well, inside its own try. Disposal would then exist in two places with different protection. I prefer to record success explicitly: the flag turns true only after probing has completed and found a supported capability, and every other outcome shares one rejection path.

The probe itself keeps its meaning. The old test rejects when hook state is unsupported and QD state is unsupported; the new expression accepts when either is supported, which is the exact negation. Short-circuiting matches too: the QD getter is read only when the hook getter gives false, so a device that reports hook state is not queried any further than before. For false and true the device is accepted under both forms, and for false and false it is rejected under both.

Failures before a handler exists need care, because the rejection path now runs for them as well. With a null usbHidDevice, reading ProductId throws inside the try and telephonyDevice is still null. The old code returns null there, and the new code must as well, so the helper returns early when there is nothing to dispose. A constructor that throws ends the same way, since the assignment never happens. Whatever such a constructor acquired before throwing is its own concern, as this method never gets a reference to it.

Disposing after a failed probe is new behaviour for that case, and it is the part I want to be sure about. Dispose may also touch the underlying IUsbHidDevice; whether it does still has to be checked in TelephonyDevice. Even so, a device rejected for lacking both capabilities already goes through the same Dispose call today, so a failed probe gets the treatment any other rejected device gets. Leaving it undisposed would probably keep event subscriptions or handles alive with nobody able to release them.

For callers the signature is unchanged, and so are the results for devices that probe cleanly. What they can notice is null where they used to receive an unverified handler. The summary on CreateInstance mentions only the case where the device is not a telephony device, so it should also state the failure cases and the disposal. The comments by the try and by the final return need to describe the flag and the probing failure accurately.

A test should use a fake IUsbHidDevice that lets construction succeed and then makes a capability read fail, and assert both a null result and that the handler was disposed. How easily a fake can provoke that depends on how the getters obtain their values, which I still have to check. Beside it belong a device with only QD state, which must be returned undisposed, a device with neither capability, which must give null, and a null argument, which must give null without throwing.

@@ -11,15 +11,17 @@
     {
         /// <summary>
         /// Create an instance of a TelephonyDevice for the provided IUsbHidDevice.
-        /// Returns null if the IUsbHidDevice is not a telephony device.
+        /// Returns null if the IUsbHidDevice is not a telephony device, or if its handler
+        /// cannot be created or probed. A handler that is not returned is disposed.
         /// </summary>
         public static ITelephonyDevice CreateInstance(IUsbHidDevice usbHidDevice)
         {
             TelephonyDevice telephonyDevice = null;
+            bool isTelephonyDevice = false;
 
             // Any exception from reading the product id, constructing a handler or probing its
-            // capabilities is swallowed, so the caller gets null. This includes a null
-            // usbHidDevice.
+            // capabilities is swallowed. isTelephonyDevice is then still false, so the caller
+            // gets null. This includes a null usbHidDevice.
             try
             {
                 switch (usbHidDevice.ProductId)
@@ -52,25 +54,46 @@
                         break;
                 }
 
-                // Devices reporting neither hook state nor QD connection state are disposed and
-                // reported as null, whichever handler was chosen.
-                if (!telephonyDevice.IsHookStateSupported &&
-                    !telephonyDevice.IsQDConnectionStateSupported)
-                {
-                    // All supported devices are expected to support hook state.
-                    // Some devices are expected to support QD state.
-                    // If a device does not support any of these, it is not a telephony device,
-                    // and null is returned as a telephone device instance.
-                    telephonyDevice.Dispose();
-                    telephonyDevice = null;
-                }
+                // All supported devices are expected to support hook state.
+                // Some devices are expected to support QD state.
+                // If a device does not support any of these, it is not a telephony device,
+                // whichever handler was chosen.
+                isTelephonyDevice = telephonyDevice.IsHookStateSupported ||
+                    telephonyDevice.IsQDConnectionStateSupported;
             }
             catch (Exception)
             {
             }
 
-            // Null means either not a telephony device or a failure while creating it.
-            return telephonyDevice;
+            if (isTelephonyDevice)
+            {
+                return telephonyDevice;
+            }
+
+            // Null means either not a telephony device or a failure while creating or probing it.
+            DisposeRejectedHandler(telephonyDevice);
+            return null;
+        }
+
+        /// <summary>
+        /// Dispose a handler that is not handed over to the caller.
+        /// The handler is null if it was never constructed.
+        /// </summary>
+        private static void DisposeRejectedHandler(TelephonyDevice telephonyDevice)
+        {
+            if (telephonyDevice == null)
+            {
+                return;
+            }
+
+            // A failure to dispose is swallowed, since the caller gets null either way.
+            try
+            {
+                telephonyDevice.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
